The quote strip's four values (latest, rise amount, rise percentage, transaction amount) are each spelled out by hand wherever they matter: the requested fields, stored text, measured width, the three width sums, drawing in both layouts, and parsing. Nothing ties these together, so changing a value or its place in the reduced layout means matching changes everywhere, and one miss leaves strips whose width disagrees with what they draw. We want each value described in one place that everything else follows. What strips show, their widths, colours, requested fields and public members must stay exactly as today.

The strip has no notion of a value as a thing. It has four strings, four width doubles, and a set of methods that each know the same four names. `latestStr` pairs with `latestWidth`, `riseAmountStr` with `riseAmountWidth`, and so on, but only by naming habit. The requested fields are a separate list again, with `prev_close` at its end.

The awkward part is not the repetition as such but the agreement it demands. `CalcWidthAndUpdateUI` builds a list of four drawing models when expanded and a list of two when reduced. Independently, `maxWidth` adds four widths and `4 * horizontalMargin`, while `afterReduceWidth` adds two widths and `2 * horizontalMargin`. `reduceWidth` has to be the remainder. If somebody swaps one value in the reduced list and forgets the sums, the board width no longer matches what is drawn on it, and nothing fails at compile time.

`ParseData` repeats the pattern once more. Each of the four blocks compares a `FieldID`, converts with its own format, applies the same rule for "--", and stores into its own string. The only real differences are the format and the extra step for the rise percentage, which also sets `oldForeground`. Those differences are data, so I want them written down as data.

My plan is a small private class inside the bar that describes one value: its field, its text format, whether it survives the reduced layout, whether it takes the rise/fall colour, and whether it decides that colour. The same object holds the current text and the measured width. The bar then owns an ordered list of four of these, and the order of the list is the drawing order.

I considered keeping the separate strings and widths and only extracting a helper for the repeated measuring lines. That makes the method shorter but leaves the sums, the two drawing lists and the parsing as separate statements of the same fact. I also considered a static table of descriptions shared by all bars. The descriptions could be shared, but text and width belong to a single strip, and the status bar widget puts several strips into one manager, so static state would mix them up. An instance list avoids splitting each value into a shared and an unshared half.

Field order in the request deserves care. Today the list reads latest, rise amount, rise percentage, transaction amount, `prev_close`. I build it from the four entries in order and append `prev_close`, so the list handed to the data centre has the same contents in the same sequence. An instance initializer cannot read another instance field in C#, so this has to happen in the constructor, and I do it first there, before any handler is attached.

For the sums I want identical results, including rounding, because these widths are doubles and the status bar widget probably compares them with the available space when it decides how many strips fit. So the helper starts from the name width and adds value widths in list order, then the margins, and the padding comes last. That is the same sequence of additions as the present expressions. `reduceWidth` starts from zero and takes only the entries hidden in the reduced layout.

Take a name of 60, values of 40, 30, 40 and 50, a margin of 8 and padding of 16 on each side. The present `maxWidth` is 60 + 40 + 30 + 40 + 50 + 32 + 32 = 284, and `afterReduceWidth` is 60 + 40 + 40 + 16 + 32 = 188. With the list, the expanded sum walks all four entries and reaches 220, adds four margins for 252 and padding for 284. The reduced sum walks latest and rise percentage, reaches 140, adds 16 and then 32, giving 188. `reduceWidth` is 30 + 50 + 16 = 96 both ways, still the gap between the two.

The board width is the total minus padding, and that expression stands both in the `name` setter and in each branch of `CalcWidthAndUpdateUI`. I fold it into one helper that takes the layout flag. `CalcWidthAndUpdateUI` also re-runs the `name` setter right after setting the width, and I leave that in place: the order of board calls is not something I want to alter here.

Measuring must continue to cover hidden values. In the reduced layout it is tempting to skip the rise amount and transaction amount altogether, but `maxWidth` and `reduceWidth` would then hold stale numbers, and whoever asks whether the strip can expand again would get a wrong answer. So the loop measures every entry and only the adding to the drawing list depends on the layout. The drawing models are now created before `EndEdit` rather than after it; they are only collected at that point, and `ReplotValue` still runs at the end.

Parsing becomes a lookup by `FieldID` followed by one shared path. Suppose the stored latest text is "12.50" and a push converts to "--". The present block leaves `latestStr` at "12.50" because `isPush` is true and the text is "--". The shared path makes the same test, so the entry keeps "12.50". The same data arriving as a snapshot overwrites the text with "--" in both versions. A `prev_close` key matches none of the four blocks today, and it finds no entry in the list, so it is skipped as before.

The colour step keeps its position after the text has been stored and keeps going through `Dispatcher.Invoke`, since the setter touches a gradient stop. It also still runs for a push whose text is "--", because today the call sits outside that check. I keep that on purpose; changing when the colour moves would be a visible difference, not a tidier description. Having the flag on the entry rather than comparing against the rise percentage field in the loop means the loop names no particular value.

The public surface stays put: `maxWidth`, `reduceWidth`, `afterReduceWidth`, `name` and the rest keep their names and types, and the status bar widget goes on creating bars with the parameterless constructor and asking the manager for the visible count. A comment also has to move: the remark that value widths are zero until the first measurement belongs with the width on the new class, since `nameWidth` is the only width field left on the bar itself.

A test should pin the agreement rather than the arithmetic alone. For some parsed data, `maxWidth` minus `afterReduceWidth` should equal `reduceWidth` to within rounding, and the number of drawn models should be four expanded and two reduced, in the order latest, rise amount, rise percentage, transaction amount. A second test should feed a snapshot and then a push with "--" for one field and check that its earlier text survives. A third should check that the request list still ends with `prev_close` after the four displayed fields.

@@ -78,20 +78,29 @@
         /// </summary>
         private List<DataPushJob> pushJob = new List<DataPushJob>();
         /// <summary>
-        /// prev_close is requested and subscribed along with the others, but ParseData never reads
-        /// it.
-        /// </summary>
-        private List<QuoteField> allFields = new List<QuoteField> { QuoteFields.latest, QuoteFields.rise_amount, QuoteFields.rise_percentage, QuoteFields.transaction_amount, QuoteFields.prev_close };
+        /// The fields of quoteValues in their order, followed by prev_close. prev_close is requested
+        /// and subscribed along with the others, but ParseData never reads it. Built in the
+        /// constructor.
+        /// </summary>
+        private readonly List<QuoteField> allFields;
+        /// <summary>
+        /// The only description of the values on the strip, in drawing order. Requesting, parsing,
+        /// measuring, the width sums and drawing all follow this list. It is not static, because
+        /// each entry also holds the text and width of this one bar.
+        /// </summary>
+        private readonly List<QuoteBarValue> quoteValues = new List<QuoteBarValue>
+        {
+            //最新价
+            new QuoteBarValue(QuoteFields.latest, FieldValueFormat.CellText, showWhenReduced: true, usesPriceColor: true),
+            //涨跌额
+            new QuoteBarValue(QuoteFields.rise_amount, FieldValueFormat.CellTextWithSymbol, showWhenReduced: false, usesPriceColor: true),
+            //涨跌幅
+            new QuoteBarValue(QuoteFields.rise_percentage, FieldValueFormat.CellTextWithPercent, showWhenReduced: true, usesPriceColor: true, drivesPriceColor: true),
+            //成交额
+            new QuoteBarValue(QuoteFields.transaction_amount, FieldValueFormat.CellTextWithUnit, showWhenReduced: false, usesPriceColor: false),
+        };
         private bool _isShowAll = true;     //是否显示全部，目前显示3种状态：展示四个、展示两个、收起来
         private string _name = "";
-        /// <summary>
-        /// Last accepted display text for each value; a push whose text is "--" does not overwrite
-        /// these.
-        /// </summary>
-        private string latestStr = "";
-        private string riseAmountStr = "";
-        private string risePerStr = "";
-        private string transactionAmountStr = "";
         /// <summary>
         /// Brush key chosen from the rise percentage; it colours the three price values and picks
         /// the gradient's bottom colour.
@@ -178,7 +187,7 @@
 
                 // The board width excludes padding. For example, an expanded maxWidth of 284 with
                 // 16 + 16 padding gives a board 252 wide.
-                drawingBoard.Width = isShowAll ? maxWidth - Padding.Left - Padding.Right : afterReduceWidth - Padding.Left - Padding.Right;
+                drawingBoard.Width = GetBoardWidth(isShowAll);
                 drawingBoard.ReplotName(fontColorName);
             }
         }
@@ -191,15 +200,45 @@
                 // With name 60, latest 40, rise amount 30, rise percentage 40 and transaction 50,
                 // margins 4 × 8 and padding 32, this gives 284. Reduced, it is 60 + 40 + 40 + 16 +
                 // 32 = 188, and reduceWidth is 30 + 50 + 16 = 96, the difference between the two.
-                return nameWidth + latestWidth + riseAmountWidth + risePerWidth + transactionAmountWidth + 4 * horizontalMargin +
-                    Padding.Left + Padding.Right;
+                return AddValueWidths(nameWidth, GetShownValues(true)) + Padding.Left + Padding.Right;
             }
         }
         //全展示状态下，减去涨跌额与涨跌幅以及成交量的宽度
-        public double reduceWidth => riseAmountWidth + transactionAmountWidth + (2 * horizontalMargin);
+        public double reduceWidth => AddValueWidths(0, quoteValues.Where(item => !item.showWhenReduced));
 
         //收起columns的宽度  name + 最新价  + 涨跌幅 
-        public double afterReduceWidth => nameWidth + latestWidth + risePerWidth + 2 * horizontalMargin + Padding.Left + Padding.Right;
+        public double afterReduceWidth => AddValueWidths(nameWidth, GetShownValues(false)) + Padding.Left + Padding.Right;
+
+        /// <summary>
+        /// The values drawn in the expanded or the reduced layout, in drawing order.
+        /// </summary>
+        private IEnumerable<QuoteBarValue> GetShownValues(bool isShowAll)
+        {
+            return quoteValues.Where(item => item.IsShown(isShowAll));
+        }
+
+        /// <summary>
+        /// Adds the measured width of each given value, plus one margin per value, to startWidth.
+        /// </summary>
+        private double AddValueWidths(double startWidth, IEnumerable<QuoteBarValue> values)
+        {
+            var total = startWidth;
+            var count = 0;
+            foreach (var item in values)
+            {
+                total += item.width;
+                count++;
+            }
+            return total + count * horizontalMargin;
+        }
+
+        /// <summary>
+        /// Width of the drawing board: the width of the bar in the given layout without padding.
+        /// </summary>
+        private double GetBoardWidth(bool isShowAll)
+        {
+            return (isShowAll ? maxWidth : afterReduceWidth) - Padding.Left - Padding.Right;
+        }
 
         //根据涨跌更改渐变的渐变颜色
         private string oldForeground
@@ -221,13 +260,8 @@
         }
 
         /// <summary>
-        /// All value widths stay zero until the first CalcWidthAndUpdateUI, so early width sums
-        /// hold only the name, margins and padding.
-        /// </summary>
-        private double latestWidth = 0;
-        private double riseAmountWidth = 0;
-        private double risePerWidth = 0;
-        private double transactionAmountWidth = 0;
+        /// Measured by the name setter; the widths of the values are kept in quoteValues.
+        /// </summary>
         private double nameWidth = 0;
 
         public Security security
@@ -267,6 +301,9 @@
         /// </summary>
         public NewQuoteBar() : base(null)
         {
+            allFields = quoteValues.Select(item => item.quoteField).ToList();
+            allFields.Add(QuoteFields.prev_close);
+
             MouseEnter += HandleMouseEnter;
             MouseLeave += HandleMouseLeave;
             MouseDown += HandleMouseDown;
@@ -373,48 +410,29 @@
                     // plotting happens after EndEdit.
                     drawingBoard.BeginEdit();
 
-                    // The three price values use the rise/fall colour, while the transaction
-                    // amount always uses the neutral field-value colour.
-                    var foregroundBrush = Theme.Brushes[_oldForeground];
-                    var transactionBrush = Theme.Brushes[BrushKeys.DataFieldValue];
-
-                    var fontColorLatest = Theme.Fonts.MakeFormattedText(latestStr, foregroundBrush, Theme.Fonts[FontKeys.Normal]);
-                    latestWidth = fontColorLatest.Width;
-
-                    var fontColorRiseAmount = Theme.Fonts.MakeFormattedText(riseAmountStr, foregroundBrush, Theme.Fonts[FontKeys.Normal]);
-                    riseAmountWidth = fontColorRiseAmount.Width;
-
-                    var fontColorRisePer = Theme.Fonts.MakeFormattedText(risePerStr, foregroundBrush, Theme.Fonts[FontKeys.Normal]);
-                    risePerWidth = fontColorRisePer.Width;
-
-                    var fontColorTransactionAmount = Theme.Fonts.MakeFormattedText(transactionAmountStr, transactionBrush, Theme.Fonts[FontKeys.Normal]);
-                    transactionAmountWidth = fontColorTransactionAmount.Width;
+                    // Values marked usesPriceColor take the rise/fall colour; the others always
+                    // use the neutral field-value colour.
+                    var priceBrush = Theme.Brushes[_oldForeground];
+                    var neutralBrush = Theme.Brushes[BrushKeys.DataFieldValue];
+                    var list = new List<ValueDrawingModel>();
+
+                    // Every value is measured, drawn or not, because maxWidth and reduceWidth
+                    // also need the widths of the values hidden in the reduced layout.
+                    foreach (var quoteValue in quoteValues)
+                    {
+                        var brush = quoteValue.usesPriceColor ? priceBrush : neutralBrush;
+                        var formattedText = Theme.Fonts.MakeFormattedText(quoteValue.text, brush, Theme.Fonts[FontKeys.Normal]);
+                        quoteValue.width = formattedText.Width;
+
+                        if (quoteValue.IsShown(isShowAll))
+                            list.Add(new ValueDrawingModel(formattedText, horizontalMargin));
+                    }
 
                     drawingBoard.EndEdit();
 
-                    List<ValueDrawingModel> list;
-
-                    // Expanded shows four values and sizes the board from maxWidth. Reduced shows
-                    // only latest and rise percentage and uses afterReduceWidth, so the drawn
-                    // items and the width sums always match.
-                    if (isShowAll)
-                    {
-                        list = new List<ValueDrawingModel> {
-                            new(fontColorLatest, horizontalMargin),
-                            new(fontColorRiseAmount, horizontalMargin),
-                            new(fontColorRisePer, horizontalMargin),
-                            new(fontColorTransactionAmount, horizontalMargin) };
-
-                        drawingBoard.Width = maxWidth - Padding.Left - Padding.Right;
-                    }
-                    else
-                    {
-                        list = new List<ValueDrawingModel> {
-                            new(fontColorLatest, horizontalMargin),
-                            new(fontColorRisePer, horizontalMargin) };
-
-                        drawingBoard.Width = afterReduceWidth - Padding.Left - Padding.Right;
-                    }
+                    // The width sums pick their values with the same IsShown check as the loop
+                    // above, so the drawn items and the board width always match.
+                    drawingBoard.Width = GetBoardWidth(isShowAll);
 
                     // Re-runs the name setter so the name is re-measured and the board width is
                     // set again from the freshly computed value widths.
@@ -424,48 +442,31 @@
         }
 
         /// <summary>
-        /// Only the four displayed fields are handled; other keys in the dictionary are skipped.
+        /// Only the fields listed in quoteValues are handled; other keys in the dictionary are
+        /// skipped.
         /// </summary>
         private void ParseData(Dictionary<Field, object> data, bool isPush = false)
         {
-            string str = string.Empty;
             foreach (KeyValuePair<Field, object> keyValuePair in data)
             {
-                if (keyValuePair.Key.FieldID == QuoteFields.latest.FieldID)
-                {
-                    str = FieldTextConverter.Convert(security, keyValuePair.Key, data, FieldValueFormat.CellText);
-                    // A snapshot always overwrites the text, even with "--". A push that yields
-                    // "--" keeps the previous value, so a partial push does not blank the bar.
-                    if (!isPush || !(str == "--"))
-                        latestStr = str;
-                }
-                //涨跌额
-                if (keyValuePair.Key.FieldID == QuoteFields.rise_amount.FieldID)
-                {
-                    str = FieldTextConverter.Convert(security, keyValuePair.Key, data, FieldValueFormat.CellTextWithSymbol);
-                    if (!isPush || !(str == "--"))
-                        riseAmountStr = str;
-                }
-                //涨跌幅
-                if (keyValuePair.Key.FieldID == QuoteFields.rise_percentage.FieldID)
-                {
-                    str = FieldTextConverter.Convert(security, keyValuePair.Key, data, FieldValueFormat.CellTextWithPercent);
-                    if (!isPush || !(str == "--"))
-                        risePerStr = str;
-
+                var quoteValue = quoteValues.Find(item => item.quoteField.FieldID == keyValuePair.Key.FieldID);
+                if (quoteValue == null)
+                    continue;
+
+                string str = FieldTextConverter.Convert(security, keyValuePair.Key, data, quoteValue.format);
+                // A snapshot always overwrites the text, even with "--". A push that yields
+                // "--" keeps the previous value, so a partial push does not blank the bar.
+                if (!isPush || !(str == "--"))
+                    quoteValue.text = str;
+
+                if (quoteValue.drivesPriceColor)
+                {
                     // The colour key is set on the UI thread because its setter mutates a gradient
                     // stop and raises ForegroundChanged.
                     Dispatcher.Invoke(() =>
                     {
                         oldForeground = FieldColorKeyCoverter.Convert(security, keyValuePair.Key, data, FieldValueColor.Text, FieldColorKeyCoverter.ConvertStatus.ColorKey);
                     });
-                }
-                //成交额
-                if (keyValuePair.Key.FieldID == QuoteFields.transaction_amount.FieldID)
-                {
-                    str = FieldTextConverter.Convert(security, keyValuePair.Key, data, FieldValueFormat.CellTextWithUnit);
-                    if (!isPush || !(str == "--"))
-                        transactionAmountStr = str;
                 }
             }
             // One relayout runs after all fields of the dictionary are read, not one per field.
@@ -543,6 +544,54 @@
             return true;
         }
 
+        /// <summary>
+        /// One value of the strip: how it is formatted, coloured and laid out, together with its
+        /// current text and measured width.
+        /// </summary>
+        private class QuoteBarValue
+        {
+            public readonly QuoteField quoteField;
+            public readonly FieldValueFormat format;
+            /// <summary>
+            /// True if the value is still drawn when the strip is reduced.
+            /// </summary>
+            public readonly bool showWhenReduced;
+            /// <summary>
+            /// True if the value is drawn in the rise/fall colour instead of the neutral one.
+            /// </summary>
+            public readonly bool usesPriceColor;
+            /// <summary>
+            /// True for the value from which the rise/fall colour itself is chosen.
+            /// </summary>
+            public readonly bool drivesPriceColor;
+            /// <summary>
+            /// Last accepted display text; a push whose text is "--" does not overwrite it.
+            /// </summary>
+            public string text = "";
+            /// <summary>
+            /// Stays zero until the first CalcWidthAndUpdateUI, so early width sums hold only the
+            /// name, margins and padding.
+            /// </summary>
+            public double width = 0;
+
+            public QuoteBarValue(QuoteField quoteField, FieldValueFormat format, bool showWhenReduced, bool usesPriceColor, bool drivesPriceColor = false)
+            {
+                this.quoteField = quoteField;
+                this.format = format;
+                this.showWhenReduced = showWhenReduced;
+                this.usesPriceColor = usesPriceColor;
+                this.drivesPriceColor = drivesPriceColor;
+            }
+
+            /// <summary>
+            /// The single rule for what a layout contains, used by both drawing and width sums.
+            /// </summary>
+            public bool IsShown(bool isShowAll)
+            {
+                return isShowAll || showWhenReduced;
+            }
+        }
+
         #region chart
 
         private void HandleMouseLeave(object sender, MouseEventArgs e)
